The rules about document formats are scattered and hard to extend safely. Which formats count as TIFF is stated once where save options are chosen and again in the TIFF check. Choosing save options also creates an options object for every known format just to use one, and the TIFF and CAD checks detect the same stream's format up to four times for one answer. Please rework this so that each group of formats is stated once and each question needs one detection. Every format must keep the save options and the TIFF or CAD answer it gets today.

Three members answer questions about a stream's format: GetImageOptions, IsTiffFamily and IsCadFormat. All three start from DocumentTypeDetector.DetectFormat, but each keeps its own knowledge of which DocumentFormat2 values belong together. GetImageOptions holds that knowledge in a local dictionary, and the two checks hold it in chains of comparisons.

The TIFF group shows the problem most clearly. In GetImageOptions, Tiff and Tif are two dictionary entries with the same TiffOptions, built with TiffLzwRgb. In IsTiffFamily, the same pair appears again as two comparisons. Nothing ties these places together. If someone adds another TIFF-like format to one of them and forgets the other, a stream can be classified as TIFF and still get PNG save options, or the reverse. Callers use IsTiffFamily to choose a processing branch and GetImageOptions to choose how to save, so that disagreement would probably end in a wrong output format rather than a visible failure.

The shape of the code also causes wasted work. The dictionary in GetImageOptions is filled with constructed objects, so every call creates three PngOptions, two TiffOptions and one GifOptions, in addition to the truecolor-with-alpha fallback created just before. At most one of those six is ever returned. The checks have the same kind of excess: IsTiffFamily detects the format once per comparison, and IsCadFormat does so up to four times, although the stream is the same each time.

I want each group of formats to exist once, as data, and the members to consult it. Three static sets are enough: TiffFormats, CadFormats and DefaultPngFormats. The last one holds Bmp, Jpg and Jpeg, which are saved as PNG with default options and not with the fallback. Gif is alone in its behaviour, so a direct comparison in GetImageOptions reads better than a set with one member.

An obvious alternative is to make the existing dictionary a static field and keep its option objects as values. I reject that because option objects are mutable, and all callers would then receive the same instance for a given format. Today each call hands out a fresh object, so a caller can adjust it without affecting anyone else. Creating the object inside the matching branch keeps that property.

Another possibility is an enum of format families with a table from DocumentFormat2 to family. It would work, but it introduces a second vocabulary next to DocumentFormat2, and GetImageOptions would still need a branch per family. The sets express the same facts with less machinery. They also do not mind if two names in a group turn out to share a value, whereas a dictionary initializer throws on a repeated key. That matters a little for the CAD names, which have never been used as dictionary keys in these members.

In GetImageOptions I keep the fallback assignment and the single detection into key. After that, a key in TiffFormats gets TiffOptions with TiffLzwRgb, Gif gets GifOptions, and a key in DefaultPngFormats gets a plain PngOptions. The groups do not overlap, so the order of the branches cannot change the result. Any other key leaves the fallback in place, exactly as a missing dictionary key does now.

Take a stream detected as Tif. Today GetImageOptions builds seven option objects, finds Tif in the dictionary and returns the second TiffOptions. IsTiffFamily detects the format, finds that it is not Tiff, detects again and returns true. With the sets, GetImageOptions builds two objects, the fallback and one TiffOptions with the same TiffLzwRgb argument, and returns the latter. IsTiffFamily detects once and returns true.

Now take a stream detected as Dwt. IsCadFormat today runs the detector four times, because Dwt is compared last, and returns true. With CadFormats it runs once and still returns true. GetImageOptions has no entry for Dwt, so it returns PngOptions with TruecolorWithAlpha, and it must keep doing so. For that reason I do not add a CAD branch there, even though a CadFormats set now exists. A Jpeg stream that is asked both questions goes from two plus four detections to one plus one, with false from both checks.

Running the detector once is only equivalent if repeated calls on the same stream agree. I expect that they do, since GetImageOptions already trusts a single call, but how DetectFormat treats the stream position still has to be checked. If it did not restore the position, the later comparisons in today's checks would be judging a different part of the stream, and using the first answer would be the more dependable behaviour anyway. After the change all three members rest on the same single call, so they at least share one assumption.

The sets are filled at type initialization and are only read afterwards, so concurrent calls need no locking. They stay private, and the signatures of the three members do not move, so callers compile as they are. HashSet lives in System.Collections.Generic, which the dictionary already relies on, so I need no further import.

Some comments have to follow the code. The one in GetImageOptions speaks of formats that are not in the table, and that table disappears, so it should refer to the branches and the sets. The remarks in both checks about repeated detection become false and have to go. The description at the top of the file remains correct, but I extend it to say where the groups are kept, since that is the first thing someone adding a format needs to know.

A test should pin the mapping, not the mechanism. For Bmp, Jpg and Jpeg it should expect PngOptions with default settings, for Tiff and Tif TiffOptions, for Gif GifOptions, and for a CAD format or an unlisted one PngOptions with TruecolorWithAlpha. Both checks should be run over the same inputs, with true only for Tiff and Tif in one and for Dwg, Dwf, Dxf and Dwt in the other. Two calls to GetImageOptions on the same stream should also return different instances, which guards against someone later sharing the option objects.

@@ -3,7 +3,8 @@
  * detected format. LoadVersionImage rewinds the document stream, rasterizes it with the version
  * list through ImageVersionExporter, rewinds the output and loads it with ImageLoader9.bvea. The
  * other members detect a stream's format through DocumentTypeDetector to pick save options or to
- * classify the stream as TIFF or CAD, and map a file format to a System.Drawing ImageFormat.
+ * classify the stream as TIFF or CAD, and map a file format to a System.Drawing ImageFormat. The
+ * groups of formats behind those choices are the sets at the top of the class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,14 @@
 
 internal sealed class VersionImageHelper
 {
+	// Decides both the TIFF classification and the TIFF save options.
+	private static readonly HashSet<DocumentFormat2> TiffFormats = new HashSet<DocumentFormat2> { DocumentFormat2.Tiff, DocumentFormat2.Tif };
+
+	private static readonly HashSet<DocumentFormat2> CadFormats = new HashSet<DocumentFormat2> { DocumentFormat2.Dwg, DocumentFormat2.Dwf, DocumentFormat2.Dxf, DocumentFormat2.Dwt };
+
+	// Saved as PNG with default options instead of the truecolor-with-alpha fallback.
+	private static readonly HashSet<DocumentFormat2> DefaultPngFormats = new HashSet<DocumentFormat2> { DocumentFormat2.Bmp, DocumentFormat2.Jpg, DocumentFormat2.Jpeg };
+
 	internal static SelneNo.Image LoadVersionImage(GalnoRas.Annotation.Document document, VersionsList versions)
 	{
 		Stream stream = RenderVersion(document.Stream, versions);
@@ -28,44 +37,26 @@
 
 	internal static SelneNo.ImageOptionsBase GetImageOptions(Stream stream)
 	{
-		// Truecolor-with-alpha PNG is the fallback for formats not in the table. Bmp, Jpg and Jpeg
-		// also map to PNG but with default options, Tiff and Tif map to LZW RGB TIFF, and Gif maps
-		// to GIF.
+		// Truecolor-with-alpha PNG is the fallback for formats without a branch below, CAD included.
+		// DefaultPngFormats also map to PNG but with default options, TiffFormats map to LZW RGB
+		// TIFF, and Gif maps to GIF.
 		SelneNo.ImageOptionsBase imageOptionsBase = new SelneNo.ImageOptions.PngOptions
 		{
 			ColorType = SelneNo.FileFormats.Png.PngColorType.TruecolorWithAlpha
 		};
-		Dictionary<DocumentFormat2, SelneNo.ImageOptionsBase> formats = new Dictionary<DocumentFormat2, SelneNo.ImageOptionsBase>
+		// Every call returns a new options object, so callers never share one.
+		DocumentFormat2 key = DocumentTypeDetector.DetectFormat(stream, string.Empty);
+		if (TiffFormats.Contains(key))
 		{
-			{
-				DocumentFormat2.Bmp,
-				new SelneNo.ImageOptions.PngOptions()
-			},
-			{
-				DocumentFormat2.Jpg,
-				new SelneNo.ImageOptions.PngOptions()
-			},
-			{
-				DocumentFormat2.Jpeg,
-				new SelneNo.ImageOptions.PngOptions()
-			},
-			{
-				DocumentFormat2.Tiff,
-				new SelneNo.ImageOptions.TiffOptions(SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat.TiffLzwRgb)
-			},
-			{
-				DocumentFormat2.Tif,
-				new SelneNo.ImageOptions.TiffOptions(SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat.TiffLzwRgb)
-			},
-			{
-				DocumentFormat2.Gif,
-				new SelneNo.ImageOptions.GifOptions()
-			}
-		};
-		DocumentFormat2 key = DocumentTypeDetector.DetectFormat(stream, string.Empty);
-		if (formats.ContainsKey(key))
+			imageOptionsBase = new SelneNo.ImageOptions.TiffOptions(SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat.TiffLzwRgb);
+		}
+		else if (key == DocumentFormat2.Gif)
 		{
-			imageOptionsBase = formats[key];
+			imageOptionsBase = new SelneNo.ImageOptions.GifOptions();
+		}
+		else if (DefaultPngFormats.Contains(key))
+		{
+			imageOptionsBase = new SelneNo.ImageOptions.PngOptions();
 		}
 		return imageOptionsBase;
 	}
@@ -93,29 +84,11 @@
 
 	internal static bool IsTiffFamily(Stream stream)
 	{
-		// Each comparison runs format detection on the stream again.
-		if (DocumentTypeDetector.DetectFormat(stream, string.Empty) == DocumentFormat2.Tiff)
-		{
-			return true;
-		}
-		return DocumentTypeDetector.DetectFormat(stream, string.Empty) == DocumentFormat2.Tif;
+		return TiffFormats.Contains(DocumentTypeDetector.DetectFormat(stream, string.Empty));
 	}
 
 	internal static bool IsCadFormat(Stream stream)
 	{
-		// Dwg, Dwf, Dxf and Dwt count as CAD, and detection runs once per comparison.
-		if (DocumentTypeDetector.DetectFormat(stream, string.Empty) == DocumentFormat2.Dwg)
-		{
-			return true;
-		}
-		if (DocumentTypeDetector.DetectFormat(stream, string.Empty) == DocumentFormat2.Dwf)
-		{
-			return true;
-		}
-		if (DocumentTypeDetector.DetectFormat(stream, string.Empty) == DocumentFormat2.Dxf)
-		{
-			return true;
-		}
-		return DocumentTypeDetector.DetectFormat(stream, string.Empty) == DocumentFormat2.Dwt;
+		return CadFormats.Contains(DocumentTypeDetector.DetectFormat(stream, string.Empty));
 	}
 }
